The countdown on the mobile-banking payment page does nothing useful. Setting CountDownMinutes and CountDownSeconds restarts the wait, but it still lasts whatever is left of the fixed ten minutes, and nothing tells the page how much time remains. A countdown that is set should decide how long the page waits, with a last status check when it ends. The time left should be bindable as RemainingSeconds. Pages that set no countdown should wait as they do now.

TimerStart reads CountDownMinutes and CountDownSeconds and combines them into a local called timer, and then nothing uses that local. The loop counts down _countSeconds instead, which begins at 600. So a page given 0 minutes and 45 seconds computes 45, ignores it, and keeps asking the server for about ten minutes. The number of seconds left lives only in a private field, so a label on the page has nothing to bind to.

The smallest fix is to let a positive total overwrite _countSeconds when the timer starts. I prefer that to counting down a second variable, because the callback already works from _countSeconds, and two counters could disagree. A total of zero is what the properties give when nobody sets them, so I treat it as "no countdown given" and leave the seconds left alone. As far as I know, the program opens this page with only an order reference, a pay option and a process status, so those pages keep their 600 seconds.

Once the length can be anything, the ten-tick rhythm leaves a gap. With 45 seconds the checks fall on ticks 10, 20, 30 and 40, and a payment that settles during the last five seconds would go unnoticed. I therefore also check on the tick where _countSeconds reaches zero, which gives a fifth check at 45. With the default 600, the last tick is both a tenth tick and the zero tick, and since one condition covers both, there is still a single check there and 60 in all. I compare with exactly zero rather than zero or below: a timer started with nothing left and no countdown goes straight to -1, and that should not trigger a check it does not make today.

For the time left I want a read-only bindable property, since the page should own the figure and a binding should only display it. It is published once at the start, so a label shows the full length at once, and again on every tick. It never goes below zero, even in that -1 case. Before the first start it reads 0, and after a cancel it keeps the last published figure, because a cancelled callback returns before it touches the count. The property's comment should say so. The comment on _countSeconds also has to change, because 600 becomes a starting value and no longer an upper limit.

Tests should pin down the 45-second case with its five checks, the untouched default of 600, and two properties set in a row: 2 minutes and then 30 seconds should end up at 150, because the later start reads both values. They should also cover RemainingSeconds going from 45 to 44 on the first tick. One thing still to check is whether anything sets a countdown after the payment has settled, since a positive value would then start the checks again.

@@ -25,8 +25,9 @@
 		CancellationTokenSource _CancellationTokenSource;
 		string payOption = string.Empty, orderRef = string.Empty, processStatus = string.Empty, amount = string.Empty;
 		/// <summary>
-		/// Each tick takes one from this, so the timer runs at most 600 ticks, about ten minutes,
-		/// and checks the server about 60 times.
+		/// Seconds left to wait; each tick takes one from this. It begins at 600, about ten minutes
+		/// and about 60 server checks, and a positive CountDownMinutes and CountDownSeconds total
+		/// replaces it when the timer starts.
 		/// </summary>
 		int _countSeconds = 600;
 		/// <summary>
@@ -52,6 +53,12 @@
 			int minutes = CountDownMinutes;
 			int seconds = CountDownSeconds;
 			int timer = (minutes * 60) + seconds;
+			// Without a countdown the seconds left stay as they are.
+			if (timer > 0)
+			{
+				_countSeconds = timer;
+			}
+			SetValue(RemainingSecondsPropertyKey, Math.Max(_countSeconds, 0));
 			// Keeps this timer's own source, so a later TimerStop, which replaces the field, still
 			// cancels this loop.
 			CancellationTokenSource cancelToken = _CancellationTokenSource;
@@ -64,10 +71,12 @@
 					return false;
 				}
 				_countSeconds--;
+				SetValue(RemainingSecondsPropertyKey, Math.Max(_countSeconds, 0));
 				countCheck++;
 
 				// Ticks 10, 20, 30 and so on each trigger a server check, about every ten seconds.
-				if (countCheck == 10)
+				// The tick that uses up the countdown checks too, whatever its length.
+				if (countCheck == 10 || _countSeconds == 0)
 				{
 					countCheck = 0;
 					CheckTransction();
@@ -116,7 +125,21 @@
 			(bindable as mBankPayment).TimerStart();
 		}
 
+		private static readonly BindablePropertyKey RemainingSecondsPropertyKey =
+		BindableProperty.CreateReadOnly("RemainingSeconds", typeof(int), typeof(mBankPayment), 0);
+
+		public static readonly BindableProperty RemainingSecondsProperty = RemainingSecondsPropertyKey.BindableProperty;
+
 		// Utility properties which the main app can use to maintain state
+
+		/// <summary>
+		/// Seconds left as of the last tick. It is 0 until the timer first starts and keeps its last
+		/// value when the timer is cancelled.
+		/// </summary>
+		public int RemainingSeconds
+		{
+			get { return (int)GetValue(RemainingSecondsProperty); }
+		}
 
 		public int CountDownMinutes
 		{
